The laid-out model gives no way to find out how much space a page's content actually covers. Each text run carries a visible rect and each image has bounds, but a caller that wants to size a view, centre a page or fit every page into one scroll area has to walk both arrays itself and union the rectangles. The image documentation even refers to "page bounds", which the model does not have. Pages should be able to report the extent of their content, including the case where there is none, and the model should report the largest content size across all pages.

Today a page is just two arrays: `textRuns` and `images`. A text run has a `visibleRect` alongside its `cursorPosition`, and an image has `bounds`, whose comment says they are in the same local units as "the page bounds". No such bounds exist on `Page` or anywhere else in the model. So the comment points at something missing, and every consumer that needs the content extent has to compute it again from both arrays.

The layout engine fills these pages. The reader side takes a page by index and falls back to an empty page with zero-length arrays when the index is past the end. A view that wants to size itself to the text, or keep one size across all pages so nothing jumps when the reader turns a page, has no simple way to get that number. The model is the natural owner of the answer, because it already holds every rectangle involved, in one coordinate space.

On `Page` I want a method that returns the smallest rectangle enclosing everything drawn on it. It has to say clearly when there is nothing at all. I will use a try-pattern, `TryGetContentBounds(out Rect bounds)`. An empty page then returns false with a zero rect, instead of a zero rect that could be mistaken for real content at the origin. A nullable return is not worth it here: the rest of the code uses plain Unity structs, and the try-pattern reads naturally at the call site.

What counts as content needs care. The layout engine trims leading and trailing spaces from runs, so a run can probably end up with an empty `content` array. Its `visibleRect` may then be degenerate or may still sit at its old position. Such a run should not stretch the bounds. I will add a small read-only property on `TextRun` that is true only when `content` is non-null and non-empty, and the page bounds will skip runs for which it is false. It is a property, not a field, so Unity serialization of `TextRun` (the class is `[Serializable]`) is unchanged. Images are drawn even though they have no characters, so every non-null image counts. I also tolerate null arrays and null entries, because a `Page` is a plain class that callers build by hand, as the empty fallback page shows.

The union uses `Rect.MinMaxRect` with `Mathf.Min` of the minimums and `Mathf.Max` of the maximums, in a small static helper inside `Page`. Using xMin/xMax and yMin/yMax means the result does not depend on the y direction, which the image comment says grows upward. The first contributing rectangle seeds the result, so an origin the content does not touch is never pulled in.

At the model level, `GetLargestContentSize()` goes through `Pages` and takes the maximum width and the maximum height separately. These may come from different pages, which is what a fixed-size view needs. Pages without content are skipped, and the result is `Vector2.zero` when no page has any. I do not return a union rect across pages: pages are drawn one at a time, so their positions relative to each other mean nothing. Only size is useful.

Two examples. Take a page with one run whose `visibleRect` is (x 10, y 20, w 100, h 12), and one image with bounds (0, 50, 40, 40). Today the caller gets nothing and has to work it out. With the new method, xMin is min(10, 0) = 0, yMin is min(20, 50) = 20, xMax is max(110, 40) = 110 and yMax is max(32, 90) = 90. That gives Rect(0, 20, 110, 70) and a return of true. The reader's empty fallback page, with zero-length arrays, returns false and a zero rect. If a second page measures 200 by 30, `GetLargestContentSize` gives (200, 70).

Comments need updating too. The image comment should name the actual things it shares units with: the text runs' visible rects and the new page content bounds. `visibleRect` gets a summary saying it is what the content bounds are built from. Nothing existing is renamed or changes behaviour. The layout engine, the text pane and the reader keep compiling, and they get exactly what they get today.

A test should cover a page with runs only, images only, both, and neither. It should check that a run whose content was trimmed to empty does not widen the bounds even when its rect lies far away. It should check that null arrays return false without throwing. It should also check that the largest size takes width and height from different pages independently.

@@ -32,6 +32,10 @@
 			/// to the right.
 			/// </summary>
 			public Vector2 cursorPosition;
+			/// <summary>
+			/// Area covered by the drawn glyphs of this run; page content bounds are built from these
+			/// rects for runs that have content.
+			/// </summary>
 			public Rect visibleRect;
 			public FontStyle style;
 			/// <summary>
@@ -45,6 +49,15 @@
 			/// </summary>
 			public string command;
 			public char[] content;
+
+			/// <summary>
+			/// True when the run has at least one character to draw; runs emptied by space trimming
+			/// report false and do not contribute to page content bounds.
+			/// </summary>
+			public bool HasContent
+			{
+				get { return content != null && content.Length > 0; }
+			}
 		}
 
 		/// <summary>
@@ -53,7 +66,8 @@
 		public class Image
 		{
 			/// <summary>
-			/// Bounds are in the same local units as the page bounds, with y growing upward.
+			/// Bounds are in the same local units as the text runs' visible rects and the page content
+			/// bounds (see <see cref="Page.TryGetContentBounds"/>), with y growing upward.
 			/// </summary>
 			public Rect bounds;
 			public Material material;
@@ -69,6 +83,46 @@
 			/// </summary>
 			public TextRun[] textRuns;
 			public Image[] images;
+
+			/// <summary>
+			/// Computes the smallest rectangle enclosing the visible rect of every text run that has
+			/// content and the bounds of every image on this page.
+			/// </summary>
+			/// <param name="bounds">The enclosing rectangle, or an empty rect when nothing is laid out.</param>
+			/// <returns>False when the page holds no text with content and no images.</returns>
+			public bool TryGetContentBounds(out Rect bounds)
+			{
+				var found = false;
+				bounds = new Rect();
+				if (textRuns != null)
+				{
+					foreach (var textRun in textRuns)
+					{
+						if (textRun == null || !textRun.HasContent)
+							continue;
+						bounds = found ? Union(bounds, textRun.visibleRect) : textRun.visibleRect;
+						found = true;
+					}
+				}
+				if (images != null)
+				{
+					foreach (var image in images)
+					{
+						if (image == null)
+							continue;
+						bounds = found ? Union(bounds, image.bounds) : image.bounds;
+						found = true;
+					}
+				}
+				return found;
+			}
+
+			static Rect Union(Rect a, Rect b)
+			{
+				return Rect.MinMaxRect(
+					Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+					Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+			}
 		}
 
 		/// <summary>
@@ -85,5 +139,24 @@
 		/// Width of one tab in local units: the style's tab width in em times the font size.
 		/// </summary>
 		public float tabWidth;
+
+		/// <summary>
+		/// Largest content width and largest content height found on any page, each measured
+		/// independently; zero when no page has content. Useful for sizing a view that must fit
+		/// every page.
+		/// </summary>
+		public Vector2 GetLargestContentSize()
+		{
+			var size = Vector2.zero;
+			foreach (var page in Pages)
+			{
+				Rect bounds;
+				if (page == null || !page.TryGetContentBounds(out bounds))
+					continue;
+				size.x = Mathf.Max(size.x, bounds.width);
+				size.y = Mathf.Max(size.y, bounds.height);
+			}
+			return size;
+		}
 	}
 }
